On the activation screen, spaces around the entered identifier are ignored by the pattern checks but still saved and sent in the account lookup, and they distort the mobile length check. Surrounding whitespace should not count anywhere on submission, and the field should show the cleaned value.

The comment on inputText states the mismatch: validation trims only for the pattern checks, while the untrimmed value goes to settings and to the login service. The callback confirms the settings half, since it assigns inputText to AppConstants.Settings.CurrentUserName exactly as typed. A value can therefore be judged in one form and used in another. Trailing spaces are easy to pick up from a keyboard suggestion or a paste, and the lookup probably fails on them without a useful hint.

I want one cleaned value before anything reads it, so I trim at the top of the queued callback, ahead of the settings writes. Trimming inside validateUserInput would be too late, because CurrentUserName is written even when validation then fails. Trimming on every keystroke would get in the way of someone typing a user ID with an inner space. I assign through InputText rather than the field, so a bound entry should show what is really submitted; the callback already runs on the main thread, so that is safe for the UI.

With mobile mode selected, "1234567890 " has length 11 today and fails the ten-character rule although its digits are right; trimmed, it has length 10 and passes. " 123456789" has length 10 today, passes the length rule and gets the "only numbers" message, which is misleading; trimmed to nine characters, it fails the length rule instead. In email mode, "a@example.com " matches once trimmed, yet is stored with its space; afterwards "a@example.com" is stored.

A null input must stay null, hence the conditional call. Input made only of spaces becomes empty, so the mandatory rules should catch it in each selected mode. Inner spaces are untouched, so "98765 4321" still fails the digits pattern. Tests should pin down the two mobile cases, the stored email value and the value passed to the lookup. The comments describing raw input and the old mobile example have to change too.

@@ -44,8 +44,8 @@
         bool mobileNumberChecked = false;
 
         /// <summary>
-        /// Raw entered identifier. Validation trims it only for the pattern checks, while the
-        /// untrimmed value is what gets stored in settings and sent to the login service.
+        /// Entered identifier, raw while the user types. Submitting trims it first, so validation,
+        /// the stored setting and the login service all work on the same trimmed value.
         /// </summary>
         string inputText;
         string _UserNameText;
@@ -390,8 +390,9 @@
         /// Checks inputText against the selected mode, shows a toast for the first rule that fails
         /// and returns false. With no mode selected it returns true without any check. Example:
         /// "98765 4321" has length 10, so it passes the length rule but fails the digits pattern
-        /// and shows the "only numbers" message. " 123456789" also passes the length rule, and once
-        /// trimmed to nine characters it fails the pattern the same way.
+        /// and shows the "only numbers" message. Surrounding whitespace is already removed on
+        /// submission, so " 123456789" arrives here with nine characters and fails the length rule,
+        /// while "1234567890 " arrives with ten and passes.
         /// </summary>
         private bool validateUserInput()
         {
@@ -445,7 +446,7 @@
 
         /// <summary>
         /// Queues the whole submission on the main thread and returns at once. The callback first
-        /// records LoginType ("email", "mobile", otherwise "username"), the raw input and LoginMode
+        /// records LoginType ("email", "mobile", otherwise "username"), the trimmed input and LoginMode
         /// in settings, and these writes stand even when validation then fails. Once validation
         /// passes, it shows the loader, looks the account up and branches on isCheckboxChecked.
         /// </summary>
@@ -455,6 +456,11 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () => //use this for UI changes from background thread
                 {
+
+                    // Trimmed before anything reads it, so the value that is validated is also the
+                    // one stored and looked up. The property setter is used so that the bound entry
+                    // shows the submitted value.
+                    InputText = inputText?.Trim();
 
                     AppConstants.Settings.LoginType = (emailChecked) ? "email" : (mobileNumberChecked) ? "mobile" : "username";
                     AppConstants.Settings.CurrentUserName = inputText;
